Simplify how the rival's rank digits are placed on the card. The layout is spelled out separately for each possible digit count, so the placement rule is never stated and a slip in one case would be easy to miss. The rule should be written once, and the digit sprite naming should be just as direct. Every rank must look exactly as it does today.

setRankNum turns the rank string into characters and switches on their count. Each case from zero to four then assigns all four entries of rans by hand, so the method holds twenty slot assignments' worth of layout, some as loops and some as single calls. What those cases share is never said: the digits sit in the middle of the four slots, and when the empty slots cannot be split evenly the spare one goes on the left. Someone changing the layout has to infer that from the indices and keep every case consistent.

The starting slot follows from the count alone. It is 2 for one digit, 1 for two or three, and 0 for four, which is what (5-n)/2 gives in integer division. With that value, a single pass over the four slots can decide whether each one takes a digit or a blank. I considered keeping the switch and having it choose only the starting slot, but that would still list the counts one by one and leave the centring rule unstated. A short comment beside the arithmetic is needed, because the 5 looks arbitrary without it.

Take "7". Today the one-digit case blanks slots 0 and 1, puts '7' in slot 2 and blanks slot 3. Under the new lines n is 1 and first is 2, so only slot 2 falls in the digit range and it receives ss[0], with the same result. For "42", the present case puts '4' in slot 1 and '2' in slot 2. The new start is 1 and the range covers slots 1 and 2, so both digits land where they do now and the outer slots are blank.

The ends of the range need care. An empty string gives a start of 2 but a range of no slots, so all four are blanked, as the zero case does. A string of five or more characters matches no case today and leaves the sprites alone; without an explicit check the loop would draw part of it, so I return early when n is above 4. The slots are still visited from left to right.

setspriteName has a smaller awkwardness of the same sort: it declares suffix, overwrites it straight away, and then uses it as a prefix. Joining the literal directly to the character removes both the dead assignment and the misleading name, and '7' still becomes num_02_007. Its null branch stays, since the loop relies on it for blanks. CompetMess sets Data and calls StartIni, whose signature is not affected. A test should pin the four sprite names for strings of zero to four characters, and check that a five-character string leaves previously set names in place.

@@ -214,35 +214,16 @@
     void setRankNum(string nu) {
         char[]  ss=nu.ToCharArray();
         int n=ss.Length;
-        switch(n) {
-          case 0:
-             for(int i=0;i<4;i++) {
-                 setspriteName(rans[i],null);
-             }    
-             break;
-        case 1:
-             setspriteName(rans[0],null);
-             setspriteName(rans[1],null);
-             setspriteName(rans[2],ss[0]);
-             setspriteName(rans[3],null);
-             break;
-        case 2:
-             setspriteName(rans[0],null);
-             setspriteName(rans[1],ss[0]);
-             setspriteName(rans[2],ss[1]);
-             setspriteName(rans[3],null);   
-             break;
-        case 3:
-             setspriteName(rans[0],null);
-             setspriteName(rans[1],ss[0]);
-             setspriteName(rans[2],ss[1]);
-             setspriteName(rans[3],ss[2]);
-             break;
-        case 4:
-             for(int i=0;i<4;i++) {
-                 setspriteName(rans[i],ss[i]);
-             }    
-             break;
+        if(n>4)
+            return;
+        // Centres the digits in the four slots; a spare blank goes on the left.
+        int first=(5-n)/2;
+        for(int i=0;i<4;i++) {
+            if(i>=first&&i<first+n) {
+                setspriteName(rans[i],ss[i-first]);
+            }else {
+                setspriteName(rans[i],null);
+            }
         }
     }
      
@@ -252,9 +233,7 @@
      /// </summary>
      void setspriteName(UISprite spr,object c) {  
         if(c!=null) { 
-           string suffix="";
-            suffix="num_02_00";
-            spr.spriteName=suffix+c.ToString();
+            spr.spriteName="num_02_00"+c.ToString();
         }else {
             spr.spriteName=string.Empty;
         }
